A wall join session is all or nothing today. Every pick lands in one undo entry, so one wrong wall means undoing the whole session, and an error on a late pick throws away everything done before it without saying why. Each completed pick should be undoable on its own. When a pick fails, only that pick should be lost: the session ends, earlier picks stay in the model, the user sees the reason, and the command counts as succeeded. If the very first pick fails, the command should still fail, now with the error text as its message.

The command opens a single transaction named SetWallJoin before the picking loop, and the loop lets the user switch off joins for as many walls as they like. The commit comes only after the loop breaks. That makes the session the unit of work, although for the user the unit is plainly the pick: one wall end, one wall, or one box selection.

This hurts in two ways. First, a session leaves one undo entry no matter how many walls it touched, so a wrong wall at the start of a long run can be taken back only together with everything after it. Second, the catch block rolls back that same transaction, and its own comment admits that this undoes every earlier round as well. The exception is caught as e, but nothing in the block reads it, so the reason is lost along with the work.

The fix follows from moving the transaction into the loop. Each round creates a new Transaction, starts it under the same SetWallJoin name, makes the operator call, and then commits or rolls back depending on the answer. I keep the postOilTrap variable declared outside the try, because the catch block needs to reach whichever transaction is open when something throws.

I think about wrapping the rounds in a transaction group, which would protect earlier picks and still leave one undo entry. That solves only half of the problem, since the wrong wall in the middle of a session would still cost the whole session. Separate entries are what makes a single pick reversible, so I leave the rounds ungrouped.

Another thought is to open the transaction only once the pick has been made, so that a cancel never opens one. The operator does the picking and the join change in one call, so there is no point between the two where this method could step in. Starting just before the call keeps the operator in the situation it has today, where the pick already runs with a transaction open.

The three branches for TheType differ only in which operator method they call; the handling of a cancelled pick is repeated in each. With a transaction to finish as well, I would have to repeat the rollback and the commit three times too. So each branch now only stores its answer in picked, and the outcome is dealt with once below them. TheType is still read afresh in every round, with 0 going to SetSingle, 1 to SetOne and anything else to SetMulti.

A false answer means the pick itself threw, as the comment above the loop states, so there should be nothing worth keeping in that round and I roll it back. The PickButton rule is untouched: if the form has not set the flag, the loop breaks; if it has, the flag is cleared and another round begins. On a true answer the flag is not looked at, which is also how the present branches behave.

The failure path needs more care than the rollback alone. Revit reverses whatever an external command has done when that command returns Result.Failed, including transactions it has already committed. Returning Failed after three good rounds would therefore undo them anyway, and the per-round commits would achieve nothing. I count completed rounds in finishedRounds and return Succeeded when there is at least one, and Failed only when there is none.

Revit presents the command's message for a failure, not for a success, so a session that keeps earlier work needs another way to tell the user what went wrong. I show a message box owned by _hWndRevit, the same window the form is shown under, carrying the exception text. When nothing has been finished, msg receives that text and the command returns Failed, so there the report goes through Revit's own channel and no extra box appears.

Take a session with TheType at 0 where three wall ends are picked and the fourth round throws. Under the present lines the one transaction is rolled back, all three changes vanish, the result is Failed and this catch leaves msg as it was. Under the new lines three transactions are already committed, the fourth is rolled back, finishedRounds is 3, the box shows the reason and the result is Succeeded with three separate undo entries.

Now take two good picks followed by a cancel with PickButton false. Today both changes are committed together as one SetWallJoin change. Afterwards there are two committed transactions, and a third that was started for the cancelled pick and rolled back. The result is Succeeded either way. If the user cancels at the first prompt, today's code commits an empty transaction, while the new code rolls it back and still returns Succeeded.

I do not want to carry on after an exception. If an operator call threw before it ever prompted, the loop would go round without the user being able to stop it, one message box after another. Ending the session, as the present code does, is the safe choice. A failing Start also moves inside the try now, so the form is closed in that case as well; today Start sits ahead of the try and its failure never reaches this catch block. The rollback condition already copes with a transaction that never started or has already ended, so it can stay as written.

Two limits are worth stating. A true answer can follow a pick that was not a wall, and such a round is committed and counted even though it probably changes nothing. Nor do I examine what Commit returns, just as the present code does not, so a round Revit refuses at commit still counts as finished. The worst effect is that a later failure reports Succeeded with little or nothing kept, which is why the box speaks only about the last pick and makes no promise about earlier ones.

Callers keep what they rely on. An existing test runs the command by name on a wall reference and reads the result and message, and the rejoin command shares _hWndRevit; neither contract moves. New tests should pin down that two picks give two committed transactions, that a throw in the second round keeps the first and returns Succeeded, that a throw in the first returns Failed with the exception text, and that a cancel with PickButton set starts another round. The second case raises a message box, so it probably needs a way to dismiss it. The header comment describes the single transaction, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Revit command that lets the user switch off wall joins by picking, repeatedly, until they stop.
- * It shows a modeless SetWallJoinForm owned by Revit's main window and opens one transaction. It
+ * It shows a modeless SetWallJoinForm owned by Revit's main window. It
  * then loops, calling a WallJoinOperator with JoinType.UnJoin in the mode set by the form's
  * TheType: 0 for one picked wall end, 1 for both ends of a picked wall, and any other value for a
  * box selection. The form's PickButton flag decides whether a cancelled pick ends the loop or
- * starts another round. All changes are committed together when the loop ends, or rolled back
- * together if an exception escapes.
+ * starts another round. Each round runs in its own transaction, so it can be undone alone. An
+ * exception rolls back only the round it hits and ends the session; the command then fails only
+ * when no earlier round was finished.
  */
 #region Namespaces
 using System;
@@ -68,8 +69,9 @@
 
                 Document doc = cmdData.Application.ActiveUIDocument.Document;
                 Transaction postOilTrap = null;
-                postOilTrap = new Transaction(doc);
-                postOilTrap.Start("SetWallJoin");
+                // Rounds committed so far; it decides below whether a failure may still be
+                // returned as Failed.
+                int finishedRounds = 0;
 
                 try
                 {
@@ -78,50 +80,49 @@
                 	// Each operator call returns false only when its pick call threw, as on
                 	// cancel; a true result, even after a non-wall pick, keeps the loop going.
                 	while(true) {
+                        // One transaction per round gives every pick its own undo entry.
+                        postOilTrap = new Transaction(doc);
+                        postOilTrap.Start("SetWallJoin");
+
+                        bool picked;
                         if (myForm.TheType == 0)
-                		{
-                
-                            if (!joinOperator.SetSingle(m_Revit, JoinType.UnJoin))
-		                    {
-                                // When the form has set PickButton, the flag is cleared and the
-                                // loop starts another round, reading TheType again; otherwise the
-                                // cancel ends the session.
-                                if (!myForm.PickButton)
-	                            {
-	                            	break;
-		                        }
-                                myForm.PickButton = false;
-                            }
-                		}
+                        {
+                            picked = joinOperator.SetSingle(m_Revit, JoinType.UnJoin);
+                        }
                         else if (myForm.TheType == 1)
                         {
-                            if (!joinOperator.SetOne(m_Revit, JoinType.UnJoin))
-                            {
-                                if (!myForm.PickButton)
-	                            {
-	                            	break;
-		                        }
-                                myForm.PickButton = false;
-                            }
+                            picked = joinOperator.SetOne(m_Revit, JoinType.UnJoin);
                         }
                         else
                         {
-                            if (!joinOperator.SetMulti(m_Revit, JoinType.UnJoin))
-                            {
-                                if (!myForm.PickButton)
-	                            {
-	                            	break;
-		                        }
-                                myForm.PickButton = false;
-                            }
+                            picked = joinOperator.SetMulti(m_Revit, JoinType.UnJoin);
                         }
+
+                        if (picked)
+                        {
+                            postOilTrap.Commit();
+                            finishedRounds++;
+                            continue;
+                        }
+
+                        // A cancelled pick leaves nothing to keep.
+                        postOilTrap.RollBack();
+
+                        // When the form has set PickButton, the flag is cleared and the
+                        // loop starts another round, reading TheType again; otherwise the
+                        // cancel ends the session.
+                        if (!myForm.PickButton)
+                        {
+                            break;
+                        }
+                        myForm.PickButton = false;
 
                 	}
                 }
                 catch (Exception e)
                 {
-                    // The rollback also undoes the changes from every earlier round, since all
-                    // rounds share this one transaction.
+                    // Only the failing round can still be open here; every earlier round has
+                    // already ended its own transaction.
                     if (postOilTrap != null
                         && postOilTrap.HasStarted()
                         && !postOilTrap.HasEnded()
@@ -133,11 +134,20 @@
                     // The form is closed on failure too, so it does not stay open after the
                     // command returns.
                     myForm.Close();
-                    return Result.Failed;
+                    if (finishedRounds == 0)
+                    {
+                        msg = e.Message;
+                        return Result.Failed;
+                    }
+
+                    // Revit reverses everything a command has done when it returns Failed, so
+                    // Succeeded is returned to keep the finished rounds, and the user is told
+                    // about the failed one here.
+                    MessageBox.Show(_hWndRevit,
+                        "The last pick failed and was not applied: " + e.Message, "SetWallJoin");
+                    return Result.Succeeded;
                 }
-                // The commit runs only after the loop breaks, so the whole session becomes one
-                // change named SetWallJoin.
-                postOilTrap.Commit();
+                // Each round has ended its own transaction, so nothing is left to commit here.
                 myForm.Close();
                 return Result.Succeeded;
             }
